The filter panel on the offers map only offers "Zastosuj". Someone who has filled in the offer name and the price limits has to empty each field by hand before searching afresh, which is tedious on a phone. Add a "Wyczyść pola" button next to "Zastosuj" that empties these three fields in one tap. Selected offer types stay as they are, and the filter is still saved only with "Zastosuj".

The bottom of the filter panel holds a single button, `applyButton`, labelled "Zastosuj" and bound to the `SaveFilter` command. It sits directly under `priceRow` in the panel's vertical stack. Nothing beside it helps a user start over, so each text field has to be emptied separately before the filter is saved again. With three fields that is a lot of tapping for a common wish, and a forgotten price limit can quietly keep offers off the map.

The other button gets its behaviour from a command on the binding context, and I could do the same here. That would need a new command on the view model, though, and emptying text boxes is something the page can do itself. A `Clicked` handler that sets `Text` on the three entries is enough, because `Entry.Text` binds two-way by default and the emptied text then travels the same route as text deleted by hand. I leave `SaveFilter` out of the handler: clearing and applying stay separate steps, so a user can clear, type a new name and apply once. The file's opening comment says tap commands come from bindings, so it needs a sentence about this exception.

One detail matters in the handler. An entry nobody has touched may have a null `Text`, and writing an empty string into it could turn a null in the model into an empty string, which the filter might treat differently. I therefore write only to entries that contain something. Suppose the name is "koncert", the minimum is "50" and the maximum is null. Today the panel's only button saves those values as they stand. With the new button, one tap makes the name and the minimum empty strings while the maximum stays null. If all three are already empty, the tap writes nothing.

For the layout, I put both buttons in a horizontal `StackLayout` and add that row where `applyButton` stands now. The new button reuses `TransparentButtonStyle` and the same margin, and both have `CenterAndExpand`, so they share the width. "Zastosuj" keeps its text, style and command; it only moves sideways to make room. The label says "pola" on purpose, because the selection in `OfferTypeFilterList` is not touched and a plain "Wyczyść" would promise too much.

It still has to be checked that the properties behind the price fields accept an empty string. They probably do, since deleting the text by hand produces the same value, but a numeric property could refuse it and keep the old limit. A test should fill the name and one price, tap "Wyczyść pola", and expect both to be empty, the untouched price to be still null and `SaveFilter` not to have run. A second tap should change nothing, and "Zastosuj" should then save the cleared values.

@@ -1,7 +1,8 @@
 /*
  * Builds the map page's view tree in code: a clustered map overlaid by list and filter buttons, a
  * filter panel, an offer detail card and a menu. Texts, visibility and tap commands come from
- * bindings on the binding context, while styles and colours come from application resources.
+ * bindings on the binding context, while styles and colours come from application resources. Only
+ * the button that clears the filter fields is handled here, without a command.
  */
 namespace LorraLia.Hi.MobileApp.Views {
     using Xamarin.Forms;
@@ -164,6 +165,31 @@
             };
             applyButton.SetBinding(Button.CommandProperty, "SaveFilter");
 
+            // Czyści tylko pola tekstowe, filtr zapisuje dopiero przycisk "Zastosuj"
+            var clearButton = new Button {
+                Style = FindResource<Style>("TransparentButtonStyle"),
+                Text = "Wyczyść pola",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 1, 0, 0)
+            };
+            clearButton.Clicked += (sender, e) => {
+                foreach (var entry in new[] { titleEntry, minPriceEntry, maxPriceEntry }) {
+                    // Puste pole pomijamy, żeby null w modelu nie zmienił się w pusty tekst
+                    if (!string.IsNullOrEmpty(entry.Text)) {
+                        entry.Text = string.Empty;
+                    }
+                }
+            };
+
+            var filterButtonsRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    clearButton,
+                    applyButton
+                }
+            };
+
             var filterFrame = new Frame {
                 BorderColor = Color.WhiteSmoke,
                 HasShadow = false,
@@ -189,7 +215,7 @@
                                         OfferTypeFilterList,
                                         titleField,
                                         priceRow,
-                                        applyButton
+                                        filterButtonsRow
                                     }
                                 }
                             }
